An open-check line records when it was entered, when it went through production and when the waiter finished it, but it cannot say how long any of that took. Whoever wants the wait has to subtract the stamps, and an unfinished line has no end to subtract from. Let a line report its time to production, from production to finish, from entry to finish, and its age at a given moment, stopping once finished. Where stamps are missing or out of order, report nothing rather than a misleading figure. Stored columns and serialized content must stay as they are.

The record carries three nullable times that belong together: hora, horaproduccion and horameserofinalizado. Each is a plain auto-property, and nothing relates one to another. The header comment lists production timing among the things the record holds, and also says the constructor is its only logic. So the raw moments are there, but the durations a kitchen or floor display would want are left for every consumer to derive.

Deriving them outside is easy to get slightly wrong. Subtracting two nullable DateTime values in C# yields a nullable TimeSpan, so a missing stamp already gives null. An out-of-order pair does not: with hora at 13:00 and horaproduccion at 12:57, the subtraction gives minus three minutes, which would quietly pull down any average. The stamps are probably not always written by the same clock, so I treat that as a real case rather than a theoretical one.

The second gap is the open line. With hora at 13:00 and no horameserofinalizado, finish minus start is null, although the most useful question about such a line is how long it has been waiting. Answering it needs a reference moment from outside, and it also needs a rule for lines that are already finished, because their age must not go on growing after the waiter is done with them.

I want four answers: entry to production, entry to finish, production to finish, and age at a given moment. All of them go through one private static helper that takes a start and an end, returns null if either is missing or if the end precedes the start, and otherwise returns the difference. Keeping the rule in one place means the four answers cannot disagree about what counts as unusable. Equal stamps are in order and give zero, which is a legitimate duration and different from unknown.

For the age, I take the caller's moment as the end unless the finish time is earlier, in which case the finish time is the end. Simply preferring the finish time whenever it is set would be shorter, but it would be wrong for a question about an earlier moment. With hora at 13:00 and a finish at 13:20, asking about 13:15 should give fifteen minutes, not twenty. Asking about 13:30 gives twenty, because the line stopped at 13:20. Asking about 12:50 gives null, because the line did not exist yet.

The moment is a parameter rather than a read of DateTime.Now inside the record. That keeps the result repeatable in a test and lets a screen with many lines use one instant for all of them. It does put one duty on the caller: the value has to be on the same clock as hora, since DateTime subtraction ignores Kind and would not convert a UTC value. I state that in the comment on the method, because nothing in the types would catch it.

The main design choice is methods over properties. The class is a mapped record, and mesa shows the existing way to keep a property out of the table, with NotMapped. I could follow that pattern, but the attribute only speaks to the mapping. If these objects are also serialized somewhere, which still has to be checked, new public properties would probably turn up in that output. Methods avoid both concerns: they add no column and no serialized field. The price is that a LINQ query against the database cannot be expected to translate them, so they are for lines that are already loaded.

Existing callers are unaffected. TempcheqdetAuthSrx builds itself from a Tempcheqdet by copying members such as foliodet, cantidad and nivel, and none of those changes in name, type or value. The three time properties keep their getters and setters too, so whatever loads or fills them behaves as before. No stamp is written or corrected by the new methods; an out-of-order pair stays in the record as it is and only the computed duration is withheld.

Two comments need attention. The header's claim that the constructor is the only logic becomes false, so it has to mention the elapsed times and why they are methods. The constructor summary says a new line starts with no waiter-finished time, and that now has a consequence worth recording: such a line keeps ageing up to whatever moment is asked about. The names of the new members follow the Spanish of the columns but start with a capital, which sets them apart from the mapped lower-case properties.

A test should pin one complete line first: hora 13:00, horaproduccion 13:12 and horameserofinalizado 13:20 give twelve minutes to production, twenty to finish and eight between the two. Then it should clear each stamp in turn and expect null exactly where that stamp is needed, try horaproduccion at 12:57 and expect null instead of a negative span, and check that equal stamps give zero. For the age, the cases are an unfinished line, a moment before the finish, one after it, and one before hora. It is also worth confirming that the entity model has the same columns as before.

@@ -2,7 +2,9 @@
  * Mapped record for one line of an open check. It holds product, quantity, prices with and without
  * tax, three tax fields and a third tax amount, discount data, course and production timing,
  * composite-product links, device and price list, and the external line id with its processed
- * flag. The constructor is its only logic, and one property stays outside the mapping.
+ * flag. Besides the constructor, its only logic is the elapsed time between the moments a line goes
+ * through; these are methods, not properties, so they add no column and no serialized field. One
+ * property stays outside the mapping.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,7 +17,8 @@
 /// <summary>
 /// Starts with no waiter-finished time, empty discount code and id, and a zero discount amount, so
 /// a new line carries no external discount until one is set; values loaded from a row replace
-/// these.
+/// these. While the waiter-finished time is empty, TiempoTranscurrido counts up to whatever moment
+/// it is asked about.
 /// </summary>
 public Tempcheqdet()
     {
@@ -41,6 +44,20 @@
 public Nullable<decimal> preciosinimpuestos { get; set;}
 public string tiempo { get; set;}
 public Nullable<DateTime> hora { get; set;}
+/// <summary>
+/// Age of the line at the given moment, counted from hora. It stops at horameserofinalizado once
+/// that time has passed. The moment must be on the same clock as hora, since no time zone is
+/// converted. Null when hora is missing or later than the end of the span.
+/// </summary>
+public Nullable<TimeSpan> TiempoTranscurrido(DateTime momento)
+    {
+        DateTime hasta = momento;
+        if (horameserofinalizado.HasValue && horameserofinalizado.Value < momento)
+        {
+            hasta = horameserofinalizado.Value;
+        }
+        return Transcurrido(hora, hasta);
+    }
 public bool modificador { get; set;}
 public decimal mitad { get; set;}
 public string comentario { get; set;}
@@ -49,6 +66,13 @@
 public string comentariodescuento { get; set;}
 public string idtipodescuento { get; set;}
 public Nullable<DateTime> horaproduccion { get; set;}
+/// <summary>
+/// Time from hora to horaproduccion, or null when either is missing or they are out of order.
+/// </summary>
+public Nullable<TimeSpan> TiempoHastaProduccion()
+    {
+        return Transcurrido(hora, horaproduccion);
+    }
 public string idproductocompuesto { get; set;}
 public bool productocompuestoprincipal { get; set;}
 public Nullable<decimal> preciocatalogo { get; set;}
@@ -61,6 +85,21 @@
 public decimal estadomonitor { get; set;}
 public string llavemovto { get; set;}
 public Nullable<DateTime> horameserofinalizado { get; set;}
+/// <summary>
+/// Time from hora to horameserofinalizado, or null when either is missing or they are out of order.
+/// </summary>
+public Nullable<TimeSpan> TiempoHastaFinalizado()
+    {
+        return Transcurrido(hora, horameserofinalizado);
+    }
+/// <summary>
+/// Time from horaproduccion to horameserofinalizado, or null when either is missing or they are out
+/// of order.
+/// </summary>
+public Nullable<TimeSpan> TiempoProduccionAFinalizado()
+    {
+        return Transcurrido(horaproduccion, horameserofinalizado);
+    }
 public string meserofinalizado { get; set;}
 public Nullable<Int16> folioproduccion { get; set;}
 public decimal nivel { get; set;}
@@ -85,5 +124,17 @@
 /// </summary>
 [NotMapped]
 public string mesa { get; set; }
+/// <summary>
+/// Shared rule for every elapsed time: null when an end is missing or precedes the start, so a
+/// negative time is never reported. Equal moments give zero.
+/// </summary>
+private static Nullable<TimeSpan> Transcurrido(Nullable<DateTime> desde, Nullable<DateTime> hasta)
+    {
+        if (!desde.HasValue || !hasta.HasValue || hasta.Value < desde.Value)
+        {
+            return null;
+        }
+        return hasta.Value - desde.Value;
+    }
 }
 }
